The dedicated telemetry client behind the `ApplicationInsightsLogger` registration is built on a bare default configuration. Its items skip the telemetry initializers registered with the container, so they lack the device and context data that the worker-service pipeline attaches. It sends through the default channel instead of the disk-backed one the main pipeline uses. Nothing flushes or releases it when the service provider is disposed, so items still buffered at shutdown are probably lost. This client should enrich, buffer and shut down like the main pipeline. Its connection string, its processors and how callers resolve it stay as they are.

Today `AddApplicationInsightsLogging` sets up two separate telemetry paths. The first is the worker-service pipeline. It is configured through `Configure<TelemetryConfiguration>` with optional sampling, `OperationTelemetryProcessor` and `SamplingTelemetryProcessor`. It takes its channel from the `ITelemetryChannel` registration, which is `ServerTelemetryChannel`, and its initializers come from the `ITelemetryInitializer` registrations, including `TelemetryInitializer`. The second path is the factory registered at the bottom of the method. That factory calls `TelemetryConfiguration.CreateDefault()`, sets the connection string decoded from `base64InstrumentationValue`, adds only `OperationTelemetryProcessor`, wraps the result in a `TelemetryClient` and returns a concrete `ApplicationInsightsLogger`.

The second path has three gaps. `CreateDefault()` knows nothing about the container, so `TelemetryInitializer` and the initializers the worker service registers never run on items sent through it. Whatever enrichment `TelemetryInitializer` does, presumably based on `DeviceContextReader`, is missing from exactly the items this dedicated client exists to send. The default configuration also keeps its default channel, probably an in-memory one, and not the persistent `ServerTelemetryChannel` the rest of the file relies on. Items queued during a network outage are therefore probably dropped, where the main pipeline would keep them on disk. Finally, the `TelemetryConfiguration` and `TelemetryClient` are locals inside the factory. Nothing owns them. When the container is disposed at shutdown, nobody calls `Flush` and nobody disposes the configuration or its channel.

Take an operation item tracked through this client shortly before the service stops. With the current lines it carries none of the properties `TelemetryInitializer` would set, and it sits in the default channel's buffer. When the process exits, nothing pushes that buffer out. With the new lines, the same item passes through every registered `ITelemetryInitializer` first and then reaches a `ServerTelemetryChannel`. When the provider is disposed, an owning object calls `Client.Flush()`, which hands buffered items to the channel. It then disposes the configuration, and with it, probably, the sink and channel.

I want to keep the shape of this path: a separate configuration with its own connection string and only `OperationTelemetryProcessor` in its chain. One alternative is to drop the separate configuration and build the concrete `ApplicationInsightsLogger` from the worker-service `TelemetryClient`, as the `ITelemetryLogger` registration already does through type activation. That would silently send these items to whatever the main connection string points at. It would also push them through the `UseSampling` and `SamplingTelemetryProcessor` steps of the main chain. The separate client most likely exists precisely to avoid that sampling, so merging the two would change which items arrive. I keep the chain as it is and only give this configuration the enrichment and transport that it lacks.

Another option is to copy `config.TelemetryInitializers` from the worker-service `TelemetryConfiguration` resolved out of the container. That ties the factory to the options pipeline and to the order in which the worker service populates its configuration. Resolving `GetServices<ITelemetryInitializer>()` directly is simpler. It is the same source the worker service reads, and it already includes `TelemetryInitializer`, which is registered in this method. The extension lives in `Microsoft.Extensions.DependencyInjection`, which is already imported. Initializer instances are shared between the two configurations. That is fine because initializers are normally stateless, but it should probably still be checked for `TelemetryInitializer`.

To own the lifetime, I introduce a small private sealed class that holds the configuration and the `TelemetryClient` and implements `IDisposable`. I register it as a singleton through a factory. The built-in provider tracks disposables created by singleton factories, so disposing the root provider disposes this holder. I make `Dispose` idempotent with a flag, because a second call to `Flush` after the configuration is gone would be wasteful or could throw. The concrete `ApplicationInsightsLogger` is then registered through a factory that takes `Client` from the holder.

For callers nothing visible changes. `GetRequiredService<ApplicationInsightsLogger>()` still returns a single shared instance, built from a `TelemetryClient` on a separate configuration with the same connection string. I do not rely on `ApplicationInsightsLogger` itself being disposable; I don't know whether it is. The holder covers shutdown either way.

Using a private nested type as the service type is legal here. The generic `AddSingleton<T>` calls are made from inside the class that declares it, and the container only needs the `Type` object. No other part of the program can resolve the holder, which is what I want. It is an implementation detail of this registration and not a new service. I place it right after the `DefaultAppConfigSettings` field so that it stays separate from the registration code further down.

I move the construction of the configuration into a private helper next to `AddApplicationInsightsLogging`. It takes the connection string, the initializers and the `OperationTelemetrySampleSettings` and returns the finished configuration. Because the parameter is `IEnumerable<ITelemetryInitializer>`, the file needs `System.Collections.Generic`, which I add next to the other `System` imports. The decoding of `base64InstrumentationValue` stays inside the factory exactly as it is written now. The literal is untouched and nothing new depends on its contents.

The channel swap needs some care. `CreateDefault()` has already created a channel. If I simply assign a new one, the old channel is never released. So I capture the existing `config.TelemetryChannel`, assign the new `ServerTelemetryChannel`, call `Initialize(config)` on it, as a telemetry module expects, and then dispose the captured default channel. `ITelemetryChannel` derives from `IDisposable`, so that call is valid. The processor chain is built last with `Use` and `Build`, in the same order as today, so the processor sits in front of the new channel.

Some edge cases. If no initializers other than `TelemetryInitializer` are registered, the loop adds just that one, which is still an improvement. If the container is disposed before anyone has resolved `ApplicationInsightsLogger`, the holder was never created, so there is nothing to flush and no configuration is built at all. That matches the lazy behaviour of the current factory. `Flush` on a `ServerTelemetryChannel` moves items to its transmission and storage layer rather than blocking until upload. That is the best that can be done without adding waits, and it still beats losing the buffer.

Nothing else in the method has to change. The `RemoveAll(typeof(ITelemetryModule))` call affects only the worker-service modules, and the new channel is initialized manually, so it does not depend on module registration. The `ITelemetryLogger` registration still type-activates `ApplicationInsightsLogger` from the container's `TelemetryClient`, exactly as before.

A test should build the collection with `AddCommonServices` and resolve `ApplicationInsightsLogger` twice, expecting the same instance. It should then check through the holder's configuration that `TelemetryChannel` is a `ServerTelemetryChannel` and that `TelemetryInitializers` contains a `TelemetryInitializer`. It should also check that the processor chain contains `OperationTelemetryProcessor` but neither the sampling processor nor `SamplingTelemetryProcessor`. Finally, it should dispose the provider, expect no exception from a second dispose, and confirm that an item tracked just before disposal reached the channel's flush.

@@ -17,6 +17,7 @@
 using SelvaLin.Client.Service.Models.Options;
 using SelvaLin.Client.Service.Services;
 using SelvaLin.Client.Service.Utils;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,37 @@
     public static class IocExtension
     {
         public static AppConfigSettings DefaultAppConfigSettings;
+
+        /// <summary>
+        /// Owns the dedicated telemetry configuration and client so the container
+        /// flushes and releases them when it is disposed.
+        /// </summary>
+        private sealed class StandaloneTelemetryHost : IDisposable
+        {
+            private readonly TelemetryConfiguration _configuration;
+            private bool _disposed;
+
+            public StandaloneTelemetryHost(TelemetryConfiguration configuration)
+            {
+                _configuration = configuration;
+                Client = new TelemetryClient(configuration);
+            }
+
+            public TelemetryClient Client { get; }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+
+                // Hand buffered items to the channel before the configuration and channel go away
+                Client.Flush();
+                _configuration.Dispose();
+            }
+        }
 
         public static IServiceCollection AddCommonServices(this IServiceCollection serviceCollection)
         {
@@ -107,6 +139,34 @@
             return config;
         }
 
+        private static TelemetryConfiguration CreateStandaloneTelemetryConfiguration(
+            string connectionString,
+            IEnumerable<ITelemetryInitializer> initializers,
+            OperationTelemetrySampleSettings setting)
+        {
+            var config = TelemetryConfiguration.CreateDefault();
+            config.ConnectionString = connectionString;
+
+            // Enrich items with the same initializers the worker service pipeline uses
+            foreach (var initializer in initializers)
+            {
+                config.TelemetryInitializers.Add(initializer);
+            }
+
+            // Buffer items on disk so they survive transient network failures
+            var defaultChannel = config.TelemetryChannel;
+            var channel = new ServerTelemetryChannel();
+            config.TelemetryChannel = channel;
+            channel.Initialize(config);
+            defaultChannel?.Dispose();
+
+            var builder = config.TelemetryProcessorChainBuilder;
+            builder.Use(next => new OperationTelemetryProcessor(next, setting));
+            builder.Build();
+
+            return config;
+        }
+
         private static IServiceCollection AddApplicationInsightsLogging(
             this IServiceCollection serviceCollection,
             string connectionString,
@@ -143,14 +203,16 @@
             {
                 var base64InstrumentationValue = "";
                 var instrumentationValue = Encoding.UTF8.GetString(Convert.FromBase64String(base64InstrumentationValue));
-                var config = TelemetryConfiguration.CreateDefault();
-                config.ConnectionString = instrumentationValue;
-                var builder = config.TelemetryProcessorChainBuilder;
-                builder.Use(next => new OperationTelemetryProcessor(next, setting));
-                builder.Build();
-
-                var telemetryClient = new TelemetryClient(config);
-                return new ApplicationInsightsLogger(telemetryClient);
+                var config = CreateStandaloneTelemetryConfiguration(
+                    instrumentationValue,
+                    x.GetServices<ITelemetryInitializer>(),
+                    setting);
+                return new StandaloneTelemetryHost(config);
+            });
+            serviceCollection.AddSingleton(x =>
+            {
+                var host = x.GetRequiredService<StandaloneTelemetryHost>();
+                return new ApplicationInsightsLogger(host.Client);
             });
 
             return serviceCollection;
